Every unit and tower in the shared asset builder is defined through long positional lists of numbers. Hit points, damage, range and fire rate sit side by side as bare floats, so swapping two of them goes unnoticed.

Unit definitions are also scattered. Shield points and shop terms for Guardian, Warden, Titan, Reaper and Warden's prerequisite are patched in afterwards by separate statements. Those statements run after the prefab has already been marked done and activated, which contradicts the builder's own rule that components wake with everything set.

Each unit and tower should be readable and complete in one place, with named values. The resulting assets must stay otherwise identical.

Today the unit part of Build calls Squad with six positional values after the name, category and level. For Gunner that is "Gunner", "Assault", 0, 100, 200f, 25f, 12f, 0.5f, Bullet. Turret takes four floats and a shot, then three ints: score, cash and crystals. Nothing at the call site says which float is hit points and which is damage. Since range and damage are both small numbers of similar size, a transposition would compile and produce a plausible but wrong unit.

The bigger awkwardness is that a unit's definition does not live in one place. Squad always sets TotalSP to 80f. It calls Shop with the default terms (available, blueprint owned, credits at price * 5, no crystals, no tech, required -1) and then calls Done. Only after Squad returns does Build set Guardian.IsShieldUnit and Guardian.TotalSP = 120f. The same happens for Warden with 250f. Build then calls Shop again for Titan, Reaper and Warden to overwrite the terms Squad already wrote.

To see what Titan costs, I have to read the Squad call, the Squad body and a later Shop call, and mentally apply them in order.

That ordering also breaks the contract written on Done. Done marks the prefab and then activates it "so components wake with everything set". For Guardian, Warden, Titan, Reaper and Warden's shop terms, the final values arrive after SetActive(true). So a Unit that reads TotalSP or its shop flags while waking probably sees 80 and the default terms rather than the real ones. Whether Unit actually reads them at that point still has to be checked. Either way the builder should honour its own rule rather than rely on it not mattering.

I want each unit and each tower described whole, in one expression, with named values. The builder then finishes the prefab from that description before Done. For that I give the file two small private description classes, one for units and one for towers. Squad and Turret take one description each instead of the positional lists.

The unit description carries name, category, level, price, the four combat stats, the shot, a shield flag, the shield points (defaulting to 80f), and the shop terms. The shop terms default to what Squad passes today: offered from the start, blueprint owned, no crystals, no tech, required unit -1. A description that only states stats therefore yields exactly the unit Squad yields now.

The credit price needs care. The default is five times the unit price, but Reaper explicitly costs 0 credits. A plain int with 0 as "unset" would turn Reaper into a 1500-credit unit. A sentinel like -1 would work but adds one more magic number next to RequiredUnit's -1. I make the credit term a nullable int and resolve it with s.Credits ?? s.Price * 5. Unset means the default; any explicit value, including 0, is kept.

I considered two alternatives. C# named arguments on the existing Squad signature would fix readability at the call site. They would not remove the after-the-fact patching unless Squad also grew seven more optional parameters, which is a worse signature than a description object. A single array of descriptions looped into Settings.Units would lose the static fields Gunner, Guardian, Generator and the rest, or tie them to array indexes. Other code uses those fields directly (level setup places Assets.Generator and starts squads with Assets.Gunner and Assets.Guardian). So I keep one assignment per field, each from its own description. Settings.Units and Settings.Towers stay the same arrays built from those fields.

Inside Squad, the shield flag is written only when the description says so: if (s.Shield) u.IsShieldUnit = true. Today non-shield units never have IsShieldUnit touched, so they keep whatever Unit declares. An unconditional assignment of false could differ from that default, and I don't want to assume it is false. TotalSP comes straight from the description, so Guardian gets 120 and Warden 250 before Done rather than after. Shop is called exactly once per unit, with the resolved terms, still just before Done. The upgrade tiers keep integer division on the price: s.Price / 4, s.Price / 2 and s.Price. So Rocketeer at 150 still gets 37, 75 and 150.

Turret changes the same way, with no defaults to speak of. The description names HP, damage, range, rate, shot, score, cash and crystals. Generator simply leaves Shot unset, so it is null. Armed then still gives it TargetMask 0 and the description "Generator: no weapon.", and the existing comment stays true. I keep Damage = 0f and Range = 0f explicit on the generator so the entry reads the same as the others.

Two concrete cases show the before and after. For Titan today, Squad runs Shop(u, true, true, 1250, 0, 0, -1), activates the prefab, then Build runs Shop(Titan, false, false, 1500, 0, 30, -1). The final state is DefaultAvailable false, BlueprintAcquired false, UnitPrice 1500, TechPrice 30, CreditPriced true, but only after activation. With the description, the single Shop call receives false, false, 1500, 0, 30, -1 before Done. The final values are identical, and the 1250 intermediate never exists. For Gunner, Credits is unset, so the call receives 100 * 5 = 500 as today. Reaper states Credits = 0 and Crystals = 25, giving UnitPrice 0, UnitCrystalPrice 25 and CreditPriced false, matching the current override.

Object creation order does not change. The units are still built Gunner, Rocketeer, Guardian, Lancer, Titan, Reaper, Warden, then the four towers. So the sequence of Kit.Sprite and Kit.Material calls inside Armed is the same as before, and nothing that might depend on creation order shifts. The abilities and Fields are built earlier and are untouched. Layers, colliders, turret, socket and centre points all stay in Armed and the unchanged collider lines.

Comments need mending. The comment about Squad leaving TotalSP at 80 and shield units setting their own value afterwards becomes false, as does "These calls overwrite the shop terms Squad set". I replace both with comments that describe the shield points and shop terms as part of each description. I keep the concrete figures for Titan, Reaper and Warden, since they are useful documentation. The Squad comment about default shop terms moves onto the description class, where the defaults now live. I also add a sentence to the header so a reader knows units and towers are described whole before Done.

A test should pin the full observable state, so this stays a pure restructuring plus the ordering fix. Gunner.UnitPrice is 500 and CreditPriced is true. Guardian.TotalSP is 120 and IsShieldUnit is true; Warden has 250 and true. Lancer.TotalSP is 80. Titan has DefaultAvailable false, BlueprintAcquired false, UnitPrice 1500 and TechPrice 30. Reaper has UnitPrice 0, UnitCrystalPrice 25 and CreditPriced false. Warden has RequiredUnit 4 and UnitPrice 900. Rocketeer's upgrade prices are 37, 75 and 150. Generator.TargetMask is 0 and GunTower.CrystalReward is 2. The Settings.Units and Settings.Towers orders are unchanged.

@@ -5,7 +5,9 @@
  * inactive, then its setup, then Done, which marks it as a prefab and activates it. The order
  * inside Build matters. Round reads Impact, Boom and Blast, and Armed reads Muzzle, Shot, Boom and
  * Blast, so effects and clips must exist first. Settings collects units, towers and abilities, so
- * it comes last. Every field stays null until Build has run.
+ * it comes last. Every field stays null until Build has run. Each unit and tower is described
+ * whole, stats, shield and shop terms together, and its prefab is finished from that description
+ * before Done activates it.
  */
 using System;
 using UnityEngine;
@@ -104,32 +106,78 @@
             // Settings.Abilities[i].
             Fields = Array.ConvertAll(abilities, a => a.AbilityAttribute.ActiveAbilityUI.GetComponent<ActiveAbility>());
 
-            // Units: four offered from the start, three more for the shop
-            Gunner = Squad("Gunner", "Assault", 0, 100, 200f, 25f, 12f, 0.5f, Bullet);
-            Rocketeer = Squad("Rocketeer", "Artillery", 0, 150, 160f, 40f, 14f, 1.5f, Missile);
-            Guardian = Squad("Guardian", "Shield", 0, 120, 260f, 10f, 10f, 1f, Bullet);
-            // Squad leaves TotalSP at 80, so shield units set their own value afterwards. Warden
-            // does the same below with 250.
-            Guardian.IsShieldUnit = true; Guardian.TotalSP = 120f;
-            Lancer = Squad("Lancer", "Laser", 0, 400, 180f, 35f, 16f, 1f, Laser);
-            Titan = Squad("Titan", "Assault", 1, 250, 400f, 45f, 14f, 0.5f, Bullet);
-            Reaper = Squad("Reaper", "Artillery", 1, 300, 250f, 70f, 16f, 1.5f, Missile);
-            Warden = Squad("Warden", "Shield", 1, 280, 400f, 15f, 12f, 1f, Bullet);
-            Warden.IsShieldUnit = true; Warden.TotalSP = 250f;
-            // These calls overwrite the shop terms Squad set. Titan is not offered from the start,
-            // has no blueprint, and costs 1500 credits and 30 tech. Reaper costs 25 crystals only,
-            // so CreditPriced becomes false. Warden costs 900 credits and has RequiredUnit 4.
-            Shop(Titan, false, false, 1500, 0, 30, -1);
-            Shop(Reaper, false, true, 0, 25, 0, -1);
-            Shop(Warden, false, true, 900, 0, 0, 4);
+            // Units: four offered from the start, three more for the shop. Each description holds
+            // the unit's whole definition, shield points and shop terms included, so every value
+            // is in place before Done activates the prefab.
+            Gunner = Squad(new UnitSpec
+            {
+                Name = "Gunner", Category = "Assault", Price = 100,
+                HP = 200f, Damage = 25f, Range = 12f, Rate = 0.5f, Shot = Bullet,
+            });
+            Rocketeer = Squad(new UnitSpec
+            {
+                Name = "Rocketeer", Category = "Artillery", Price = 150,
+                HP = 160f, Damage = 40f, Range = 14f, Rate = 1.5f, Shot = Missile,
+            });
+            // Guardian and Warden are shield units and carry their own shield points instead of
+            // the default 80.
+            Guardian = Squad(new UnitSpec
+            {
+                Name = "Guardian", Category = "Shield", Price = 120,
+                HP = 260f, Damage = 10f, Range = 10f, Rate = 1f, Shot = Bullet,
+                Shield = true, SP = 120f,
+            });
+            Lancer = Squad(new UnitSpec
+            {
+                Name = "Lancer", Category = "Laser", Price = 400,
+                HP = 180f, Damage = 35f, Range = 16f, Rate = 1f, Shot = Laser,
+            });
+            // The shop units state their own terms. Titan is not offered from the start, has no
+            // blueprint, and costs 1500 credits and 30 tech. Reaper costs 25 crystals only, so
+            // CreditPriced becomes false. Warden costs 900 credits and has RequiredUnit 4.
+            Titan = Squad(new UnitSpec
+            {
+                Name = "Titan", Category = "Assault", Level = 1, Price = 250,
+                HP = 400f, Damage = 45f, Range = 14f, Rate = 0.5f, Shot = Bullet,
+                DefaultAvailable = false, Blueprint = false, Credits = 1500, Tech = 30,
+            });
+            Reaper = Squad(new UnitSpec
+            {
+                Name = "Reaper", Category = "Artillery", Level = 1, Price = 300,
+                HP = 250f, Damage = 70f, Range = 16f, Rate = 1.5f, Shot = Missile,
+                DefaultAvailable = false, Credits = 0, Crystals = 25,
+            });
+            Warden = Squad(new UnitSpec
+            {
+                Name = "Warden", Category = "Shield", Level = 1, Price = 280,
+                HP = 400f, Damage = 15f, Range = 12f, Rate = 1f, Shot = Bullet,
+                Shield = true, SP = 250f,
+                DefaultAvailable = false, Credits = 900, Required = 4,
+            });
 
             // Towers
-            GunTower = Turret("GunTower", 150f, 12f, 12f, 0.5f, Bullet, 100, 60, 2);
-            MissileTower = Turret("MissileTower", 200f, 30f, 15f, 2f, Missile, 150, 80, 3);
-            LaserTower = Turret("LaserTower", 150f, 20f, 14f, 1f, Laser, 120, 70, 2);
+            GunTower = Turret(new TowerSpec
+            {
+                Name = "GunTower", HP = 150f, Damage = 12f, Range = 12f, Rate = 0.5f, Shot = Bullet,
+                Score = 100, Cash = 60, Crystals = 2,
+            });
+            MissileTower = Turret(new TowerSpec
+            {
+                Name = "MissileTower", HP = 200f, Damage = 30f, Range = 15f, Rate = 2f, Shot = Missile,
+                Score = 150, Cash = 80, Crystals = 3,
+            });
+            LaserTower = Turret(new TowerSpec
+            {
+                Name = "LaserTower", HP = 150f, Damage = 20f, Range = 14f, Rate = 1f, Shot = Laser,
+                Score = 120, Cash = 70, Crystals = 2,
+            });
             // The generator has no shot, so Armed gives it TargetMask 0 and the description
             // "Generator: no weapon.".
-            Generator = Turret("Generator", 80f, 0f, 0f, 1f, null, 50, 20, 1);
+            Generator = Turret(new TowerSpec
+            {
+                Name = "Generator", HP = 80f, Damage = 0f, Range = 0f, Rate = 1f,
+                Score = 50, Cash = 20, Crystals = 1,
+            });
 
             Settings = ScriptableObject.CreateInstance<GameSettings>();
             Settings.name = "GameSettings";
@@ -248,23 +296,43 @@
             return u;
         }
 
-        static Unit Squad(string name, string category, int level, int price, float hp, float damage, float range, float rate, Transform shot)
-        {
-            var go = Prefab(name, typeof(SphereCollider));
+        /// <summary>
+        /// One unit's whole definition. Unset values keep the defaults every starting unit uses:
+        /// level 0, 80 shield points, not a shield unit, available from the start, blueprint
+        /// owned, credits at five times the price, no crystals or tech, and no required unit (-1).
+        /// </summary>
+        class UnitSpec
+        {
+            public string Name, Category;
+            public int Level, Price;
+            public float HP, Damage, Range, Rate;
+            public Transform Shot;
+            public bool Shield;
+            public float SP = 80f;
+            public bool DefaultAvailable = true, Blueprint = true;
+            // Null means five times the price (Gunner 500). An explicit 0, as Reaper has, is kept.
+            public int? Credits;
+            public int Crystals, Tech, Required = -1;
+        }
+
+        static Unit Squad(UnitSpec s)
+        {
+            var go = Prefab(s.Name, typeof(SphereCollider));
             var col = go.GetComponent<SphereCollider>();
             // A radius-1 sphere raised by 1 spans heights 0 to 2 on the unit.
             col.radius = 1f; col.center = new Vector3(0f, 1f, 0f);
-            var u = Armed<Unit>(name, UnitLayer, col, hp, damage, range, rate, shot, 1 << TowerLayer);
-            u.Price = price; u.ScoreReward = 50; u.TotalSP = 80f; u.SPRegen = 10f; u.SPRegenDelay = 3f; u.ShieldUnitRange = 1;
+            var u = Armed<Unit>(s.Name, UnitLayer, col, s.HP, s.Damage, s.Range, s.Rate, s.Shot, 1 << TowerLayer);
+            u.Price = s.Price; u.ScoreReward = 50; u.TotalSP = s.SP; u.SPRegen = 10f; u.SPRegenDelay = 3f; u.ShieldUnitRange = 1;
+            // Only shield units touch the flag, so the others keep what Unit declares.
+            if (s.Shield) u.IsShieldUnit = true;
             // The three upgrade tiers cost a quarter, a half and the whole unit price, using
             // integer division. Gunner at 100 gives 25, 50 and 100; Rocketeer at 150 gives 37, 75
             // and 150.
-            u.AvailableUpgrade = new[] { Upgrade(price / 4, 50f, 10f, 2f, 40f), Upgrade(price / 2, 80f, 15f, 2f, 60f), Upgrade(price, 120f, 20f, 3f, 80f) };
-            u.UnitCategory = category; u.UnitLevel = level; u.BlueprintName = name;
-            // Default shop terms: available from the start, blueprint owned, credits at five times
-            // the price (Gunner 500), no crystals or tech, and no required unit (-1). Build
-            // overrides these for Titan, Reaper and Warden.
-            Shop(u, true, true, price * 5, 0, 0, -1);
+            u.AvailableUpgrade = new[] { Upgrade(s.Price / 4, 50f, 10f, 2f, 40f), Upgrade(s.Price / 2, 80f, 15f, 2f, 60f), Upgrade(s.Price, 120f, 20f, 3f, 80f) };
+            u.UnitCategory = s.Category; u.UnitLevel = s.Level; u.BlueprintName = s.Name;
+            // Shop terms come whole from the description and are written once, before Done, so
+            // nothing overrides them after the prefab is active.
+            Shop(u, s.DefaultAvailable, s.Blueprint, s.Credits ?? s.Price * 5, s.Crystals, s.Tech, s.Required);
             Done(go);
             return u;
         }
@@ -282,14 +350,24 @@
             return new UnitUpgrade(price) { HealthUpgrade = hp, DamageUpgrade = damage, RangeUpgrade = range, ShieldPowerUpgrade = shield };
         }
 
-        static Tower Turret(string name, float hp, float damage, float range, float rate, Transform shot, int score, int cash, int crystals)
-        {
-            var go = Prefab(name, typeof(BoxCollider));
+        // One tower's whole definition: stats, shot (null for none) and the rewards for
+        // destroying it.
+        class TowerSpec
+        {
+            public string Name;
+            public float HP, Damage, Range, Rate;
+            public Transform Shot;
+            public int Score, Cash, Crystals;
+        }
+
+        static Tower Turret(TowerSpec s)
+        {
+            var go = Prefab(s.Name, typeof(BoxCollider));
             var col = go.GetComponent<BoxCollider>();
             // A 2 by 3 by 2 box raised by 1.5, so its bottom sits at local height 0.
             col.size = new Vector3(2f, 3f, 2f); col.center = new Vector3(0f, 1.5f, 0f);
-            var t = Armed<Tower>(name, TowerLayer, col, hp, damage, range, rate, shot, 1 << UnitLayer);
-            t.ScoreReward = score; t.CashReward = cash; t.CrystalReward = crystals;
+            var t = Armed<Tower>(s.Name, TowerLayer, col, s.HP, s.Damage, s.Range, s.Rate, s.Shot, 1 << UnitLayer);
+            t.ScoreReward = s.Score; t.CashReward = s.Cash; t.CrystalReward = s.Crystals;
             // Starts with no drop. A placed tower can be given one, as the laser tower is in
             // LevelScenes.
             t.dropAbility = new ActiveAbility[0];
